The Sounds helper reads everything from the last "sounds:" to the end of the print, not just the sounds line. When other lines follow it, the last sound name is followed by a line break rather than a space, so checks such as " Win " can fail. Names from later lines can also match. A missing sounds line throws instead of failing clearly. Board also does not stop at a "sounds:" line, so its counts can be wrong.

Sounds finds the last "sounds:" with LastIndexOf and takes the substring from there to the end of the whole print. It trims trailing whitespace and appends one space. That works only when the sounds line is the last thing printed. Take a print ending "sounds: Win\nmusic: InGameMusic\n". Today the result is "sounds: Win\nmusic: InGameMusic ". Win is followed by a newline, so Assert.Contains(" Win ", ...) fails even though the sound was heard. Anything printed after the sounds line, such as the music line or gui text, is also searched for names. The assertions then test more than the sounds heard. The helper's own comment says a print with no "sounds:" makes Substring throw. That gives an ArgumentOutOfRangeException instead of a test failure that says what is missing.

The fix is to cut the sounds line alone. I keep LastIndexOf so the same occurrence is found as today. Then I look for the next '\n' after it and take the text up to that break, or to the end if there is none. After that comes the same TrimEnd plus one space. TrimEnd also strips a stray carriage return, so " Win " matches on Windows line endings too. With the example above the result becomes "sounds: Win ", and " Win " matches. When the sounds line is already last, the result is the same as today. A missing line now fails an Assert.True with a plain message. I prefer this to splitting the print and looking for a line that starts with "sounds:". The split would change which text is found if the header is ever preceded by anything on its line, and the goal here is only to stop reading at the line's end.

Board has the matching weakness from the other side. It stops at the first "gui:" or "music:" line, but a "sounds:" line between the sprite rows and those headers would be kept as a board row. Count promises to tally only board rows, and a row like "sounds: PowerUpSpawn" would add an 'S' and an 'L'-free but 'P'-heavy line to the counts. That could break the check that exactly one of H, S, L or F appears after a spawn, or the check that the board has 20 rows. Adding "sounds:" to the stop condition keeps each helper inside its own section. It only shortens the result when such a line sits inside the rows today, so no correct board loses a row.

The file's header comment describes Sounds as taking "the tail" from the last "sounds:". That is no longer true, so I reword it to say the helper takes that line alone. Both helpers' inline comments also change to describe the new bounds and the new failure. Only these private helpers and comments change, so nothing outside the class is affected.

The existing tests exercise the new behaviour directly. Win, PlayerDeath, Lose, PowerUpSpawn, EnemyEaten, PowerUpDestroyed and Firework are all matched through Sounds, and the board checks go through Board and Count. Those assertions should now hold whatever section the printer places after the sounds line.

@@ -2,7 +2,7 @@
  * Drives the game through TestBase's Play, Do and Show, then checks both the printed screen and
  * live objects: the board grid, the status lines, the popups and the sounds heard. Board cuts the
  * board rows out of a print and Count tallies one character over those rows only. Sounds takes the
- * tail from the last "sounds:" so that names can be matched with a space on each side. Each test
+ * last "sounds:" line alone, so that names can be matched with a space on each side. Each test
  * calls Play, after any setup such as a screen resolution, and then steps time with "wait"
  * commands between keys, swipes, taps and clicks. Several tests set fields such as the level, the
  * lives or the filled-tile count directly, so that an end state is reached in a few steps.
@@ -18,10 +18,11 @@
     private static string[] Board(string screen)
     {
         // Skips to the line starting "sprites", drops that header, then takes rows up to the first
-        // "gui:" or "music:" line. With no "sprites" line the result is empty, so the board
-        // assertions fail rather than read status text.
+        // "gui:", "music:" or "sounds:" line, so that no other section is read as a row. With no
+        // "sprites" line the result is empty, so the board assertions fail rather than read status
+        // text.
         return screen.Split('\n').SkipWhile(l => !l.StartsWith("sprites")).Skip(1)
-            .TakeWhile(l => !l.StartsWith("gui:") && !l.StartsWith("music:")).ToArray();
+            .TakeWhile(l => !l.StartsWith("gui:") && !l.StartsWith("music:") && !l.StartsWith("sounds:")).ToArray();
     }
 
     private static int Count(string screen, char c)
@@ -40,10 +41,15 @@
 
     private static string Sounds(string screen)
     {
-        // Trims trailing whitespace and appends one space, so " Win " still matches when Win is
-        // the last entry. A print with no "sounds:" makes LastIndexOf return -1, and Substring
-        // then throws.
-        return screen.Substring(screen.LastIndexOf("sounds:")).TrimEnd() + " ";
+        // Takes the last "sounds:" line only, up to its line break, so that later lines are not
+        // read as sound names. The line is trimmed of trailing whitespace, a carriage return
+        // included, and one space is appended, so " Win " still matches when Win is the last
+        // entry. A print with no "sounds:" fails with a message instead of throwing.
+        int start = screen.LastIndexOf("sounds:");
+        Assert.True(start >= 0, "No sounds: line in the print");
+        int end = screen.IndexOf('\n', start);
+        string line = end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
+        return line.TrimEnd() + " ";
     }
 
     // Puts an enemy where the player is, as if it ran into the player.
